Carrez_arrondie_surface gives callers no rounded surface: it returns null for any value, and there is no way to say how many decimals are wanted. Let a caller pass a numeric surface with a number of decimals and get the rounded text back. Existing calls must keep their result.

Carrez_arrondie_surface is documented as returning null for both its string and its double form, whatever is passed. A caller holding a surface of 12.25 therefore gets null, and has no argument with which to ask for one decimal or two. The need is a form that takes the precision and really produces text.

I add an overload with a second parameter, _nbDecimales, rather than giving the one-argument forms a result. Those have no stated precision, so I would have to invent one, and callers that probably rely on null today would suddenly get text. Different parameter counts keep overload resolution clear, so a one-argument call still binds where it does now. I take only a double: accepting text would mean deciding how to treat unreadable input, which is a separate question.

Math.Round breaks ties to the even digit by default, which would turn 12.25 at one decimal into 12.2. For a surface people check by hand I prefer MidpointRounding.AwayFromZero, which gives 12.3. Formatting with "F" plus the same count keeps trailing zeros, so 40 at two decimals gives 40.00 and not 40. The separator follows the current culture, so a French setting shows 12,3. Math.Round accepts 0 to 15 decimals and throws ArgumentOutOfRangeException otherwise; I let that through, since quietly clamping a wrong count would hide the caller's mistake.

Math needs the System import. Two comments also stop being true: the header says every string method returns null, and the summary speaks of the string and double overloads without saying which ones. Both have to name the exception. A test should fix the culture, then pin 12.25 with 1 decimal to 12.3, 40 with 2 to 40.00, and 9.5 with 0 to 10. It should also check that a count of -1 or 16 throws, and that both one-argument forms still return null.

@@ -1,9 +1,11 @@
 /*
  * Holds field-inspection helpers: checks on unmeasured or positive values, text conversions for
  * condition and damage types, rounding, a random-range helper and a parasite-type classifier.
- * Every bool method returns true, every string method returns null, numeric ones return zero, and
- * the classifier returns the enum default, independent of input.
+ * Every bool method returns true, numeric ones return zero and the classifier returns the enum
+ * default, independent of input. Every string method returns null, except the surface rounding
+ * that takes a number of decimals.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic;
@@ -147,7 +149,19 @@
 		}
 
 		/// <summary>
-		/// String and double overloads both return null, so callers get the same result whichever
+		/// Rounds the surface to _nbDecimales places (0 to 15), ties away from zero, and returns it
+		/// as text in the current culture with exactly that many decimals, e.g. (12.25, 1) gives
+		/// 12.3 or 12,3.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string Carrez_arrondie_surface(double _valeur, int _nbDecimales)
+		{
+			double arrondi = Math.Round(_valeur, _nbDecimales, MidpointRounding.AwayFromZero);
+			return arrondi.ToString("F" + _nbDecimales);
+		}
+
+		/// <summary>
+		/// One-argument string and double overloads both return null, so callers get the same result whichever
 		/// type they pass.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
